Once BeginObserving has been called, entity deletions keep reaching OnEntityDeleted listeners until EndObserving is called, even after the action sequence has completed or failed. A finished observer therefore stays hooked to the model and goes on reacting to deletions that no longer concern it. Observing should end by itself when the sequence completes or errors, before that notification is passed on. Starting it again on a finished observer should quietly do nothing. After EndObserving, a deletion still being announced should no longer be handed on either. Actions, errors and completion must keep being forwarded as today.

The class does two jobs that know nothing of each other. It forwards actions, errors and completion to the wrapped observer, and between BeginObserving and EndObserving it passes the model's entity deletions to OnEntityDeleted. OnError and OnCompleted only call the same method on _observer. Neither touches the handler that BeginObserving attached, so the end of the sequence has no effect on deletions at all.

That matters because ModelEvents.EntityDeleted is reached through the type, so it is a static event. As long as ModelEntityDeleted is attached, the event holds a reference to this observer and, through OnEntityDeleted, to whoever listens. The command line view model creates a new PlatformActionObserver inline for each command it executes and hands it straight to Execute, keeping no reference of its own. It therefore cannot call EndObserving afterwards. If a command begins observing and does not clean up on every path, each run leaves another live handler behind.

Take a concrete sequence: BeginObserving, entity A deleted, OnCompleted, entity B deleted. Under the present lines OnEntityDeleted is raised twice, once for A and once for B, although B is deleted after the command has finished. With the new behaviour it is raised once, for A. OnCompleted detaches the handler, so the deletion of B never arrives. The same sequence with OnError in place of OnCompleted gives the same two results.

The signal that the work is over already passes through this class, so this is the natural place to act on it. I could ask every command to call EndObserving in a finally block, but that repeats one rule in many places and still fails where someone forgets it. Making the class disposable would not help by itself either, since the caller that creates the observer does not hold on to it. EndObserving stays public and useful for a command that wants to stop early, or one that leaves without sending any terminal notification. That last case is not cured here, because the observer receives nothing that tells it the command is gone.

I detach before forwarding the error or completion rather than after. If the wrapped observer throws from its own OnCompleted, the handler is already gone and no finally block is needed. It also means that entities deleted by downstream code while it reacts to completion are not reported as if they belonged to the command. The wrapped observer still receives the same exception object or the same completion call, and a repeated OnCompleted is still forwarded a second time, because I only change the deletion side and do not start policing the sequence itself.

A finished observer also has to refuse a new start. Consider OnError followed by BeginObserving, which can happen when a prompt continues on another thread after the failure. Today that attaches the handler, and nothing that follows in the sequence would remove it. A flag set on finishing makes BeginObserving return without attaching. I prefer silence to an exception, since a late start is a harmless race from the command's point of view and callers get no exception from this method today. Beginning again after a plain EndObserving must still work, so stopping and finishing have to be separate states.

Since completion may come from a different thread than the start, the finished check and the attach must happen as one step. Otherwise a start could pass the check, the completion could detach nothing, and the start could then attach for good. One lock around starting, stopping and finishing closes that gap. Finishing can call EndObserving while holding the lock, because the same thread may enter it again. I keep the detach followed by attach inside BeginObserving, so a repeated call still leaves exactly one handler, placed last as it is now.

Detaching does not affect a raise that is already under way, because a delegate's invocation list is fixed when it is invoked. If an earlier handler for the same deletion completes the sequence, ModelEntityDeleted is still called. It therefore checks whether observing is on before raising OnEntityDeleted. A volatile flag is enough for that check, and it keeps the listeners from running under the lock. A deletion on another thread that has just passed the check can still get through, which I accept, since blocking would risk a deadlock with listener code.

Tests should pin down that a deletion after OnCompleted or OnError raises nothing, that BeginObserving after either has no effect, and that stopping and starting again before the end still delivers. One more should have the wrapped observer throw from OnCompleted and check that later deletions stay silent. Another should call BeginObserving twice and expect one notification per deletion.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Implementation of IPlatformActionObserver.
     /// </summary>
+    /// <remarks>
+    /// Entity deletions are handed on only until the action sequence ends. An error or
+    /// the completion stops observing for good; <see cref="EndObserving"/> stops it earlier.
+    /// </remarks>
     public class PlatformActionObserver : IPlatformActionObserver
     {
         private readonly IObserver<(Action, string)> _observer;
+        private readonly object _observingLock = new object();
+        private volatile bool _isObserving;
+        private bool _isFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformActionObserver"/> class.
@@ -28,19 +35,23 @@
         }
 
         /// <summary>
-        /// Provides the observer with an error.
+        /// Provides the observer with an error and stops observing entity deletions.
         /// </summary>
         /// <param name="error">The error.</param>
         public void OnError(Exception error)
         {
+            // Detach first, so that a throwing observer cannot leave the model event attached.
+            FinishObserving();
             _observer.OnError(error);
         }
 
         /// <summary>
-        /// Provides the observer with completion notification.
+        /// Provides the observer with completion notification and stops observing entity deletions.
         /// </summary>
         public void OnCompleted()
         {
+            // Detach first, so that a throwing observer cannot leave the model event attached.
+            FinishObserving();
             _observer.OnCompleted();
         }
 
@@ -61,11 +72,21 @@
 
         /// <summary>
         /// Starts handing the model's entity deletions on to <see cref="OnEntityDeleted"/>.
+        /// Does nothing once the action sequence has completed or failed.
         /// </summary>
         public void BeginObserving()
         {
-            Brimeto.Vce.Core.ModelEvents.EntityDeleted -= ModelEntityDeleted;
-            Brimeto.Vce.Core.ModelEvents.EntityDeleted += ModelEntityDeleted;
+            lock (_observingLock)
+            {
+                if (_isFinished)
+                {
+                    return;
+                }
+
+                _isObserving = true;
+                Brimeto.Vce.Core.ModelEvents.EntityDeleted -= ModelEntityDeleted;
+                Brimeto.Vce.Core.ModelEvents.EntityDeleted += ModelEntityDeleted;
+            }
         }
 
         /// <summary>
@@ -73,12 +94,29 @@
         /// </summary>
         public void EndObserving()
         {
-            Brimeto.Vce.Core.ModelEvents.EntityDeleted -= ModelEntityDeleted;
+            lock (_observingLock)
+            {
+                _isObserving = false;
+                Brimeto.Vce.Core.ModelEvents.EntityDeleted -= ModelEntityDeleted;
+            }
+        }
+
+        private void FinishObserving()
+        {
+            lock (_observingLock)
+            {
+                _isFinished = true;
+                EndObserving();
+            }
         }
 
         private void ModelEntityDeleted(object sender, Brimeto.Vce.Core.EntityEventArgs e)
         {
-            OnEntityDeleted?.Invoke(sender, e);
+            // A raise already under way still calls this handler after it was detached.
+            if (_isObserving)
+            {
+                OnEntityDeleted?.Invoke(sender, e);
+            }
         }
     }
 }
